The stage 12 test walks the whole bag, wall, backpack and button sequence in one long method, but it only looks at the ends of each wall slide. It checks x 0 after the slide in and x -770 after the slide back. A wall that jumped straight to its end point, a looping sound that stopped early, or a door that opened as soon as the backpacks were set would all still pass. The suite should also check the middle of both slides and the locked door at the in-between stages, while keeping the existing full-run test unchanged.

The one test builds the whole stage inside an `Engine.Scene` callback. That covers the manager, the wall sprites, the background, the return board, the bag, the button and six backpacks that alternate between `Ransel_man` and `Ransel_woman`. It then runs a single frame and steps through the stage with `Engine.Seconds`. Its time checks all sit at the edges. At 0.35 s the bag refuses taps and the manager's audio is looping. After five more seconds the wall is at x 0 and the audio has stopped. After the button, the door is still not cleared at 4.9 s and is open at 5 s with the wall at x -770.

The gap lies in the middle of each slide. Take the slide in: the only checks are a looping, playing sound at 0.35 s and a wall at x 0 with silence five seconds later. If the wall sat at x 700 the whole time and then snapped to 0, every assertion would still hold. The same goes for the sound stopping a few frames after it starts, as long as it was still playing at 0.35 s. The return slide is similar. The test checks `door.ClearFLG` at 4.9 s, but never the wall's position before the end. The door is tapped only twice: once at the very start and once at the very end. Nothing shows that the door still buzzes after the wall is in place and all six backpacks are set, which is the most tempting state for a wrong unlock.

Adding cases to the same method would make one failure hide the rest and make the method longer still. The setup is the bulk of the file, so I want to share it. I move everything from `Engine.Reset()` through `Engine.Frame()` into a private `Build` method. The existing fact then starts by calling it. The fields `chain`, `m`, `bag`, `btn` and `door` are already fields, so they keep working. The only local is `packs`. I make it a field of type `GameObject[]` and assign it inside `Build`. The lambda's `packs[i] = sp.gameObject;` then writes to the field without any change. xUnit builds a new instance of the class for each fact, so the fields do not leak between tests.

I considered a different split: one helper for setup, and another that drives the stage up to the wall being in place, so each new test starts mid-stage. I keep only the setup helper. The full run stays easy to read as one story, and each new test shows its own timing. The steps are short enough that repeating them costs less than hiding them.

The first new case follows the slide in. It taps the bag and waits 0.35 s, as the existing test does, then waits 2.5 s more. The wall starts at x 700 and stops at x 0 over 5 s, so at that point it must lie strictly between them. The manager's audio must still be looping and playing, and the door must still refuse to open. Another 2.5 s brings the total to the same 5.35 s the existing test reaches. There the wall is at 0 and the audio has stopped. For example, a wall that moves smoothly gives some value like 350 at the midpoint and passes `x > 0 && x < 700`. A wall that jumps still reads 700 and fails. The existing test cannot tell those two apart.

The second new case follows the return. It repeats the bag tap and the two waits, 0.35 s and 5 s, exactly as in the full run, so the timing is the same. Then it sets all six backpacks. At that point it calls `chain.Opens()` and expects false, and it expects the last sound on the door to be `door.DoorBatu`. This matches the assertion pair the existing test makes on the untouched stage. The wait of 2.1 s for the board and the button tap also match the existing test. Then, 2.5 s into the 5 s return, the wall must lie strictly between x 0 and x -770. `door.ClearFLG` must be false, and the door must still refuse to open. After another 2.5 s the wall is at -770 and `chain.Opens()` is true. Both new cases end with `Assert.Empty(Engine.errors)`, as the existing one does.

One risk is that `chain.Opens()` taps the door, so calling it mid-stage could have side effects. In the existing test it is already called on a locked door at the start, and the only visible result is the `DoorBatu` sound. That gives me reasonable confidence that a locked tap is harmless. I still keep the mid-stage calls to states where the door must be locked. Another risk is the tween's easing. The checks are strict inequalities against the two end points, not a guessed midpoint value, so any motion that actually passes through the middle satisfies them.

The midpoint checks leave some room on timing. The bag's bounce takes 0.3 s, and the slide in probably starts around then. So 2.85 s after the tap falls well inside a 5 s slide whether the slide starts at the tap or after the bounce. On the return, 2.5 s after the button tap sits halfway through the 5 s that the existing test already sets as the unlock time.

I also extend the comment at the top of the file. It currently describes only the full run, and it should also say that two more cases reuse the same build to check the middle of each slide and the locked door. The existing fact keeps its name and every assertion, so nothing that refers to it changes. The only visible difference for anyone reading the class is the new private helper and the `packs` field.

@@ -3,6 +3,9 @@
  * backpacks are set, and the return board arrives; its button slides the wall back, after which
  * the door opens. Steps are timed through Engine.Seconds, and the assertions pin the bag's 0.3 s
  * bounce, the 5 s wall slide with its looping sound, the 2 s board arrival and the 5 s return.
+ * Two further cases build the same stage and check the middle of each slide: the wall lies
+ * between its end points, its sound still loops on the way in, and the door stays locked until
+ * the return slide ends.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +17,14 @@
     scool.men12.Fukuro_01 bag;
     scool.men12.Btn btn;
     Door12 door;
-    [Fact]
-    public void BagWallSixBackpacksAndButtonUnlockDoor12()
+    GameObject[] packs;
+
+    // Builds stage 12 with Door12, the bag, the wall, the return board, the button and six
+    // backpacks, then runs one frame.
+    void Build()
     {
         Engine.Reset();
-        var packs = new GameObject[6];
+        packs = new GameObject[6];
         Engine.Scene("12men", () =>
         {
             // Door12 replaces the usual door component; DoorBatu gets a clip so the locked door
@@ -53,6 +59,12 @@
             }
         });
         Engine.Frame();
+    }
+
+    [Fact]
+    public void BagWallSixBackpacksAndButtonUnlockDoor12()
+    {
+        Build();
 
         // Locked, Door12 buzzes; the button takes no taps yet.
         Assert.False(chain.Opens());
@@ -89,4 +101,48 @@
         Assert.True(chain.Opens());
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void WallSlidesInGraduallyWhileItsSoundLoops()
+    {
+        Build();
+        Assert.True(MidRoom.Tap(bag));
+        Engine.Seconds(0.35f);
+        // Halfway through the 5 s slide the wall is between x 700 and x 0, the loop still plays
+        // and the door stays locked.
+        Engine.Seconds(2.5f);
+        float x = m.Wall.transform.position.x;
+        Assert.True(x > 0 && x < 700);
+        Assert.True(m.audio.loop && m.audio.isPlaying);
+        Assert.False(chain.Opens());
+        Engine.Seconds(2.5f);
+        Assert.Equal(0, m.Wall.transform.position.x);
+        Assert.False(m.audio.isPlaying);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void DoorStaysLockedUntilTheWallIsFullyBack()
+    {
+        Build();
+        Assert.True(MidRoom.Tap(bag));
+        Engine.Seconds(0.35f);
+        Engine.Seconds(5);
+        foreach (var p in packs) Assert.True(Engine.Tap(p, "MouseDown"));
+        // The wall is in and all six backpacks are set, yet the door still buzzes.
+        Assert.False(chain.Opens());
+        Assert.Same(door.DoorBatu, MidRoom.Last(chain.door));
+        Engine.Seconds(2.1f);
+        Assert.True(Engine.Tap(btn.gameObject, "MouseDown"));
+        // Halfway back the wall lies between x 0 and x -770 and the door is still locked.
+        Engine.Seconds(2.5f);
+        float x = m.Wall.transform.position.x;
+        Assert.True(x < 0 && x > -770);
+        Assert.False(door.ClearFLG);
+        Assert.False(chain.Opens());
+        Engine.Seconds(2.5f);
+        Assert.Equal(-770, m.Wall.transform.position.x);
+        Assert.True(chain.Opens());
+        Assert.Empty(Engine.errors);
+    }
 }
